The logging status data filled from the PLC work device can show things that are no longer true. When the same communication data is filled again, a setting that has left an error state keeps its old error code, and an unknown logging type or status keeps the previous text. If the error register cannot be read or holds zero, an error status is not written at all. After each conversion, every setting should show only what the current status says: empty texts where nothing applies, and the error text even without a code. This holds for both work device formats.

Both conversions write into a DZClientlibCommunicationData that the caller passes by ref, and they fill it one slot per logging setting. The file title is assigned on every pass, but the kind, the operation text and the error code are written only under conditions. When a condition fails, the slot keeps whatever was there. That is harmless for a fresh object and wrong for one that is filled again, and a ref parameter invites exactly that use.

The error code is the clearest case. It is assigned in one branch of each method, after a successful read of the SD device with a non-zero value, and I find nothing in these branches that ever empties it. Take the STWORKDEVICE_NO85 format, slot 0, wPreservation 0, status 64, with SD1216 holding 0x1A2. The slot gets the code "01A2H" and the text LoggingStateString64. If the next conversion into the same object brings status 1, the text becomes LoggingStateString1 but the code is still "01A2H". The user then sees a setting in an ordinary state carrying an error number.

The operation text has the same fault for statuses past the end of the table. In the NO65 method a status of 12 or more skips the update, and the comment there says the field is left as it was. In the NO85 method the limit is 155 entries, so status 200 after status 1 still shows LoggingStateString1. The kind text behaves likewise: type 3 in the first format, or type 2 in the second, keeps the kind of whichever setting occupied the slot before.

The failed read is a different fault with the same symptom. In the branches for status 7, 8 and 64 the text is assigned inside the test on the read result. If slot 2 of the NO65 format reports status 7 and SD1966 cannot be read, neither text nor code is written. The status word has already said that the setting is in error, yet the display keeps its earlier line, or stays blank on a fresh object.

My rule is that a slot describes only the status just converted. I empty the three texts at the top of each pass and let the existing branches fill in what applies. In the example above, status 1 after status 64 then gives LoggingStateString1 with an empty code, and status 200 after that gives an empty text and an empty code.

The alternative is to add an else to every condition that can fail. That spreads the same three assignments over two methods with nested branches, and the next status someone adds can forget one again. Clearing first makes a forgotten branch show an empty field, which is much easier to notice than a plausible old value. One small helper, ClearLoggingSlotTexts, does it for both formats.

I also considered having the caller hand in a new object each time. That puts the duty on every caller and does nothing for the failed read. The second conversion is called from the PLC logging tests with a view passed by ref, and that call has to keep compiling, so both public signatures stay as they are.

For the error statuses I let the status word decide the text and the register decide only the code. The text is assigned unconditionally in that branch, and the code comes from a helper that returns an empty string when the read fails or the value is 0. Slot 2 with status 7 and an unreadable SD1966 then shows the text for status 7 and no code. Leaving the text empty would also remove the stale line, but it would hide an error the PLC has reported.

The two register reads differ only in their base number, 1946 against 1216, with a step of 10 per setting. Since both need the same correction, I move the read and the formatting into ReadLoggingErrorCode and pass it the final SD number. The format does not change: four uppercase hex digits followed by "H", so 0x1A2 still gives "01A2H". The range index of 1 and the "SD" prefix go along unchanged.

The status table of the NO85 format deserves rewriting in the same step. It is an array whose position is the status code, padded with empty strings to 155 entries, of which fifteen carry text. The padding creates two kinds of status without a text: code 5 writes an empty string, while code 200 writes nothing. Once slots are cleared, both must come out empty, so the padding has no job left. A dictionary keyed by status code states the fifteen entries directly, and nobody has to count blanks to see that LoggingStateString144 belongs to 144.

I keep the local name sLoggingClassListStr and replace the length test with ContainsKey, so indexing by loggingclass in the branches still works as written. The preservation branches sit behind that test too. Their statuses, 1 to 3, 18, 48 and 146, all have an entry in the dictionary, so they still pass it. The NO65 table is short and has a single blank, so an array remains adequate there.

I choose an empty string rather than null for a cleared field. The tables here already use "" for a status with no text, and code that displays these fields probably copes with it. On a fresh object an ErrorCode entry that nobody sets may be null today and will be empty afterwards. Any consumer that tests for null specifically still has to be checked.

Several comments describe the old behaviour and would become false: the two saying the kind is left unchanged, the one on status 12 and above, the description of the sparse table with its 155 entries, and the one on the range check. The summary at the top of the file speaks of lookup arrays, which no longer fits both formats. I correct them together with the code, because the rule about leftovers is what a later reader needs to know.

A test should fill the same object twice. For the NO85 format: status 64 with a non-zero register, then status 1, expecting an empty code; then status 200, expecting an empty text. A logging type beyond the named ones should empty the kind in both formats. With a register read that fails or gives 0, statuses 7, 8 and 64 should yield their text and no code. Finally, one check for each of the fifteen named codes guards the move from positions to keys.

@@ -5,7 +5,7 @@
  * the DeviceInfo they fill. The EDeviceName and EDeviceName2 conversions choose a path by whether
  * m_DZClient is a CDZClientlib2, and both call StartUseDNavi first. The two CnvrtBin methods copy
  * per-setting logging fields from a binary work-device struct into a DZClientlibCommunicationData,
- * map numeric type and status codes through lookup arrays, and for some statuses read an SD device
+ * map numeric type and status codes through lookup tables, and for some statuses read an SD device
  * to fill an error code. The example-name builders combine the project's CPU family, the selected
  * logging setting and the current clock into preview folder and file names.
  */
@@ -329,7 +329,7 @@
             }
 
             // Indexed by wLoggingType. Types 0 to 2 get a name, and a larger type leaves
-            // loggingSettingKind[i] unchanged.
+            // loggingSettingKind[i] empty.
             string[] sLoggingTypeListStr = new string[]{
                 Properties.Resources.LoggingTypeString0,
                 Properties.Resources.LoggingTypeString1,
@@ -362,6 +362,9 @@
             // pass fills only slot i.
             for (int i = 0; i < DataManager.GetInstance().ProjectData.ProjectFileData.GetLogginSettingMaxCount(); i++)
             {
+                // DZCom may still hold the texts of an earlier conversion.
+                ClearLoggingSlotTexts(ref DZCom, i);
+
                 DZCom.loggingSettingFilename[i] = stWorkDevice65.acIndividualData[i].strFileTitle;
 
                 loggingtype = stWorkDevice65.acIndividualData[i].wLoggingType;
@@ -373,8 +376,8 @@
 
                 loggingclass = stWorkDevice65.acIndividualData[i].wLoggingStatus;
 
-                // A status of 12 or more skips the text update and leaves loggingOperationError[i]
-                // as it was. isLoggingSetting is still set below.
+                // A status of 12 or more skips the text update, so loggingOperationError[i] stays
+                // empty. isLoggingSetting is still set below.
                 if (loggingclass < sLoggingClassListStr.Length)
                 {
                     if ((loggingclass == 10) || (loggingclass == 11))
@@ -383,19 +386,10 @@
                     }
                     else if ((loggingclass == 8) || (loggingclass == 7))
                     {
-                        uint m_DZClientDeviceRange_PS_Index = 1;
-                        int sd = 1946 + i * 10;
-                        string devStr = sd.ToString();
-                        UInt32[] deviceData = { 0 };
-                        UInt32 ret = DataManager.GetInstance().DeviceAllRead(m_DZClientDeviceRange_PS_Index, "SD" + devStr, ref deviceData);
-                        if ((CDZClientlibErr.DZCLILIB_SUCCESS == ret) &&
-                            (deviceData[0] != 0))
-                        {
-                            // Formats the value as four uppercase hex digits followed by "H", so
-                            // 0x1A2 gives "01A2H".
-                            DZCom.ErrorCode[i] = string.Format("{0:X4}", deviceData[0]) + "H";
-                            DZCom.loggingOperationError[i] = sLoggingClassListStr[loggingclass];
-                        }
+                        // The status alone decides the text. Only the code depends on the SD
+                        // device, and it is empty when the device gives none.
+                        DZCom.ErrorCode[i] = ReadLoggingErrorCode(1946 + i * 10);
+                        DZCom.loggingOperationError[i] = sLoggingClassListStr[loggingclass];
                     }
                     else
                     {
@@ -428,48 +422,30 @@
             }
 
             // Only logging types 0 and 1 are named in this format; any higher type leaves
-            // loggingSettingKind[i] unchanged.
+            // loggingSettingKind[i] empty.
             string[] sLoggingTypeListStr = new string[]{
                 Properties.Resources.LoggingTypeString0,
                 Properties.Resources.LoggingTypeString1
             };
 
-            // A sparse table whose index equals the status code. Named entries sit at 1–3, 16–19,
-            // 32–34, 48, 64 and 144–146, and every other slot is "". With 155 entries, codes 0 to
-            // 154 can index it, and higher codes skip the text update.
-            string[] sLoggingClassListStr = new string[]{
-                "", // None
-                Properties.Resources.LoggingStateString1,
-                Properties.Resources.LoggingStateString2,
-                Properties.Resources.LoggingStateString3,
-                "", "", "", "", "", "", "", "", "", "", "", "",
-                Properties.Resources.LoggingStateString16,
-                Properties.Resources.LoggingStateString17,
-                Properties.Resources.LoggingStateString18,
-                Properties.Resources.LoggingStateString19,
-                "", "", "", "", "", "", "", "", "", "", "", "",
-                Properties.Resources.LoggingStateString32,
-                Properties.Resources.LoggingStateString33,
-                Properties.Resources.LoggingStateString34,
-                "", "", "", "", "", "", "", "", "", "",
-                "", "", "",
-                Properties.Resources.LoggingStateString48,
-                "", "", "", "", "", "", "", "", "", "",
-                "", "", "", "", "",
-                Properties.Resources.LoggingStateString64,
-                "", "", "", "", "", "", "", "", "", "",
-                "", "", "", "", "", "", "", "", "", "",
-                "", "", "", "", "", "", "", "", "", "",
-                "", "", "", "", "", "", "", "", "", "",
-                "", "", "", "", "", "", "", "", "", "",
-                "", "", "", "", "", "", "", "", "", "",
-                "", "", "", "", "", "", "", "", "", "",
-                "", "", "", "", "", "", "", "", "",
-                Properties.Resources.LoggingStateString144,
-                Properties.Resources.LoggingStateString145,
-                Properties.Resources.LoggingStateString146,
-                "", "", "", "", "", "", "", ""
-            };
+            // Keyed by status code. Any code without an entry has no text and leaves
+            // loggingOperationError[i] empty.
+            Dictionary<uint, string> sLoggingClassListStr = new Dictionary<uint, string>();
+            sLoggingClassListStr.Add(1, Properties.Resources.LoggingStateString1);
+            sLoggingClassListStr.Add(2, Properties.Resources.LoggingStateString2);
+            sLoggingClassListStr.Add(3, Properties.Resources.LoggingStateString3);
+            sLoggingClassListStr.Add(16, Properties.Resources.LoggingStateString16);
+            sLoggingClassListStr.Add(17, Properties.Resources.LoggingStateString17);
+            sLoggingClassListStr.Add(18, Properties.Resources.LoggingStateString18);
+            sLoggingClassListStr.Add(19, Properties.Resources.LoggingStateString19);
+            sLoggingClassListStr.Add(32, Properties.Resources.LoggingStateString32);
+            sLoggingClassListStr.Add(33, Properties.Resources.LoggingStateString33);
+            sLoggingClassListStr.Add(34, Properties.Resources.LoggingStateString34);
+            sLoggingClassListStr.Add(48, Properties.Resources.LoggingStateString48);
+            sLoggingClassListStr.Add(64, Properties.Resources.LoggingStateString64);
+            sLoggingClassListStr.Add(144, Properties.Resources.LoggingStateString144);
+            sLoggingClassListStr.Add(145, Properties.Resources.LoggingStateString145);
+            sLoggingClassListStr.Add(146, Properties.Resources.LoggingStateString146);
 
             uint loggingtype = 0;
 
@@ -477,6 +453,9 @@
 
             for (int i = 0; i < DataManager.GetInstance().ProjectData.ProjectFileData.GetLogginSettingMaxCount(); i++)
             {
+                // DZCom may still hold the texts of an earlier conversion.
+                ClearLoggingSlotTexts(ref DZCom, i);
+
                 DZCom.loggingSettingFilename[i] = stWorkDevice85.acIndividualData[i].strFileTitle;
 
                 loggingtype = stWorkDevice85.acIndividualData[i].wLoggingType;
@@ -490,10 +469,10 @@
 
                 uint preservation = stWorkDevice85.acIndividualData[i].wPreservation;
 
-                // The status is range-checked against the table before any branch. This applies to
+                // The status must have an entry in the table before any branch. This applies to
                 // the preservation texts too, even though they do not read the table for statuses
                 // 1–3, 18, 48 or 146.
-                if (loggingclass < sLoggingClassListStr.Length)
+                if (sLoggingClassListStr.ContainsKey(loggingclass))
                 {
                     // When wPreservation is 1, some statuses show a saving text with the progress
                     // appended as "(n%)", so wProgres 40 gives "…(40%)". Status 146 uses that text
@@ -520,17 +499,10 @@
                     }
                     else if (loggingclass == 64)
                     {
-                        uint m_DZClientDeviceRange_PS_Index = 1;
-                        int sd = 1216 + i * 10;
-                        string devStr = sd.ToString();
-                        UInt32[] deviceData = { 0 };
-                        UInt32 ret = DataManager.GetInstance().DeviceAllRead(m_DZClientDeviceRange_PS_Index, "SD" + devStr, ref deviceData);
-                        if ((CDZClientlibErr.DZCLILIB_SUCCESS == ret) &&
-                            (deviceData[0] != 0))
-                        {
-                            DZCom.ErrorCode[i] = string.Format("{0:X4}", deviceData[0]) + "H";
-                            DZCom.loggingOperationError[i] = sLoggingClassListStr[loggingclass];
-                        }
+                        // As in the STWORKDEVICE_NO65 version, the text does not depend on the
+                        // SD device.
+                        DZCom.ErrorCode[i] = ReadLoggingErrorCode(1216 + i * 10);
+                        DZCom.loggingOperationError[i] = sLoggingClassListStr[loggingclass];
                     }
                     else
                     {
@@ -543,6 +515,37 @@
                 // version, which tests status >= 2.
                 DZCom.isLoggingSetting[i] = ((loggingclass < 1) || (loggingclass > 3)) && (loggingclass != 18);
             }
+        }
+
+        /// <summary>
+        /// Empties the kind, status text and error code of one logging setting, so that nothing
+        /// from an earlier conversion remains where the current status writes no value.
+        /// </summary>
+        private static void ClearLoggingSlotTexts(ref DZClientlibCommunicationData DZCom, int index)
+        {
+            DZCom.loggingSettingKind[index] = "";
+            DZCom.loggingOperationError[index] = "";
+            DZCom.ErrorCode[index] = "";
+        }
+
+        /// <summary>
+        /// Reads the SD device with the given number and returns its value as an error code.
+        /// Returns "" when the read fails or the device holds 0.
+        /// </summary>
+        private static string ReadLoggingErrorCode(int sd)
+        {
+            uint m_DZClientDeviceRange_PS_Index = 1;
+            string devStr = sd.ToString();
+            UInt32[] deviceData = { 0 };
+            UInt32 ret = DataManager.GetInstance().DeviceAllRead(m_DZClientDeviceRange_PS_Index, "SD" + devStr, ref deviceData);
+            if ((CDZClientlibErr.DZCLILIB_SUCCESS == ret) &&
+                (deviceData[0] != 0))
+            {
+                // Formats the value as four uppercase hex digits followed by "H", so 0x1A2 gives
+                // "01A2H".
+                return string.Format("{0:X4}", deviceData[0]) + "H";
+            }
+            return "";
         }
 
         #endregion バイナリー→Clientlib2通信データ変換
